If building a GroupSecurity fails partway, for example because the structure item has no data to read, the half-built object stays subscribed to the wrapped security object. Events can also arrive before its Identifier is set. Only fully constructed objects should be listening.

The constructor stores the wrapped object and straight away calls `SubscribeTo` for `MainPropertySubscriber`. Only after that does it assign `Identifier`, read `StructureItem`, build `_childElementsMemberSubscriber` and evaluate `structureItem.Data` as an argument to `SetPublishers`. So the object is already registered with the wrapped security object while several steps that can throw are still ahead. An event raised in that window also reaches an object whose `Identifier` this constructor has not yet assigned.

Take a wrapped object whose `StructureItem` is null. Today the main subscription is made, then `structureItem.Data` throws a `NullReferenceException`; the caller gets no instance, yet nothing here undoes the registration. With the new order, reading `StructureItem.Data` throws the same exception before this constructor has subscribed to anything. With a healthy wrapped object both orders end with the same two subscriptions, using the same priorities and the same Strict mode.

I could wrap the later steps in a try/catch that unsubscribes on failure, but that needs cleanup code and does nothing for early events. Reordering covers both: first the values are read and the handler is built, then the two subscriptions are made together. Moving only the main call would not be enough, because `Data` is read inside the `SetPublishers` call, after the spot where the main subscription belongs. That is why I read `Data` up front into a local. I keep the main subscription ahead of the child one, so their relative order does not change.

The stored wrapped object must still come before the structure item read, and the comment there needs to say that the data is now read too. One thing to check is that nothing between the old and new position relies on the main subscription being active; probably nothing does, since these lines only read values, set `Identifier` and create the handler. A test should use a wrapped object with a null `StructureItem`, expect the exception, and assert that this constructor leaves no main subscription on it. A second should check that a normal construction still delivers events from both publishers.

@@ -84,15 +84,15 @@
 			: base(wrapperGroupSecurity, registry, subscriptionsManager, objectIdMapper)
 		{
 			WrapperGroupSecurity = wrapperGroupSecurity;
-			SubscriberExtensions.SubscribeTo(MainPropertySubscriber, WrapperGroupSecurity, new SubscriptionInfo(SubscriptionPriority.Normal), SubscriptionMode.Strict);
 			if (Enum.TryParse(nameof(GroupSecurity), out ObjectType objectType))
 			{
 				Identifier = new ApiObjectIdentifier(objectType, WrapperGroupSecurity.ObjectId);
 			}
-			// WrapperStructureSecurity returns WrapperGroupSecurity, so this line reads the
-			// structure item of the wrapped object. Run before the assignment above, it would
-			// dereference null.
-			var structureItem = WrapperStructureSecurity.StructureItem;
+			// WrapperStructureSecurity returns WrapperGroupSecurity, so this line reads the data
+			// of the wrapped object's structure item. Run before WrapperGroupSecurity is assigned,
+			// it would dereference null. The data is read here, ahead of both subscriptions, so
+			// that a failure leaves nothing subscribed by this constructor.
+			var structureItemData = WrapperStructureSecurity.StructureItem.Data;
 			// The condition is set in the initializer, so it is in place before SetPublishers
 			// connects any publisher.
 			_childElementsMemberSubscriber = new MemberEventHandler(
@@ -103,9 +103,13 @@
 				EventCondition = ChildElementsMemberSubscriberCondition
 			};
 
+			// Subscriptions come last: from here on events can arrive, and by now Identifier and
+			// the child elements handler have been set up.
+			SubscriberExtensions.SubscribeTo(MainPropertySubscriber, WrapperGroupSecurity, new SubscriptionInfo(SubscriptionPriority.Normal), SubscriptionMode.Strict);
+
 			// Only the structure item's Data is a publisher here, so rights events from other
 			// items do not reach this handler.
-			_childElementsMemberSubscriber.SetPublishers(new [] { structureItem.Data }, SubscriptionMode.Strict);
+			_childElementsMemberSubscriber.SetPublishers(new [] { structureItemData }, SubscriptionMode.Strict);
 		}
 
 
